SelectMany can limit a result to the first rows of TaskMetric, but it offers no way to ask for the rows after those. A screen or job that walks a large table in pages has to load everything and throw most of it away. Let callers ask for a page by giving a starting position along with the row count, with a stable order by key when they name none. Also let them learn how many rows match a condition, so they can tell how many pages exist. Calls written today must produce the same SQL as before.

The only control SelectMany has over the size of its result is rowCount, and a value above zero puts TOP n into the query. That gives the first rows and nothing else. With rowCount 10 and where "Value > 0" the text is "SELECT TOP 10 * FROM TaskMetric WHERE Value > 0", and no argument turns that into the second or third ten. A caller who wants them must raise rowCount and discard the front of the list, or leave it at zero and read every matching row.

A caller could try to smuggle the page into orderBy, since that string is pasted after ORDER BY as given. Something like "TaskId OFFSET 20 ROWS" would work while rowCount is zero, but it hides paging inside an argument meant for something else, and it breaks once rowCount is also set, because SQL Server does not accept TOP and OFFSET in the same query. The method already owns the choice of TOP, so it is the right place to choose the paging form as well. The TOP in the present text points to SQL Server, where OFFSET and FETCH need version 2012 or later; that the deployed server is recent enough still has to be checked.

I add rowOffset as a last optional parameter. When it is zero or more, the TOP branch is skipped and the page is expressed after the ordering, with OFFSET and, if rowCount is positive, FETCH NEXT. With rowCount 10, rowOffset 20 and where "Value > 0", the new lines give "SELECT * FROM TaskMetric WHERE Value > 0 ORDER BY TaskId, MetricTypeId OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With rowCount left at zero the FETCH part is omitted, so the caller gets everything from the offset onward.

The default matters more than it first appears. Zero is the natural default for an offset, but then the first page could not be told apart from an ordinary call. It would go out as TOP 10 with no ordering, while the second page would be sorted by key, and rows could repeat or vanish between the two. I therefore use -1 for "no paging" and treat zero as a real first page. Every existing call leaves the new argument out, takes the same branch as today and gets no extra ORDER BY.

OFFSET also requires an ORDER BY, so an empty orderBy needs something in its place when paging. The pair TaskId and MetricTypeId identifies a row, which makes it a complete and repeatable order. When the caller does supply orderBy I leave it alone. Ordering by Value only can leave ties that move between pages, and appending the keys automatically would settle that, but SQL Server rejects a column named twice in the list, so a caller who already sorts by TaskId would start to fail. The comment tells callers to finish their own ordering with the keys instead.

A pager also needs the total. SelectCount takes the same where text as SelectMany, without the keyword, and returns the COUNT(*) result as an int. It knows nothing of rowCount or rowOffset, because the total is what those are measured against. I prefer a separate method to an out parameter on SelectMany, since that would force a second query on callers who never look at the number. If the select yields no row at all, it returns zero.

The comment inside SelectMany says plainly that a rowCount above zero adds TOP n, which stops being true for a page, so it has to be reworded. The summary at the top of the file gains a sentence on paging and counting.

Tests should pin the SQL text handed to the database: the plain rowCount 10 call unchanged, an offset of zero producing the key order with OFFSET 0 ROWS, an offset without a rowCount producing no FETCH, and a supplied orderBy kept as written. For the count, one case with an empty where and one with a condition are enough.

@@ -5,7 +5,8 @@
  * fields keep the values last loaded or saved. CreateInsert and CreateUpdate read the flags, and
  * the WHERE clauses read the _ORIG keys. A successful Insert or Update clears the flags and copies
  * the current values into _ORIG, so later calls see a clean record. Objects built by SelectOne or
- * SelectMany carry their Database, which the parameterless methods need.
+ * SelectMany carry their Database, which the parameterless methods need. SelectMany can return one
+ * page of the matching rows, and SelectCount tells how many rows match in all.
  */
 using System.Data;
 using System.Dynamic;
@@ -278,14 +279,19 @@
     }
 
     // Retrieve list of TaskMetric with 0 or more where clauses
-    public static List<TaskMetric> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0)
-    {
-      // A rowCount above zero adds TOP n. The where and orderBy strings are pasted in as given,
-      // without their keywords. Example: rowCount 10 and where "Value > 0" give "SELECT TOP 10 *
-      // FROM TaskMetric WHERE Value > 0".
+    public static List<TaskMetric> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0, int rowOffset = -1)
+    {
+      // Without paging, a rowCount above zero adds TOP n. The where and orderBy strings are pasted
+      // in as given, without their keywords. Example: rowCount 10 and where "Value > 0" give
+      // "SELECT TOP 10 * FROM TaskMetric WHERE Value > 0".
+      // A rowOffset of zero or more asks for a page: that many rows are skipped and rowCount, when
+      // above zero, is the page size. Adding rowOffset 20 to the example gives "SELECT * FROM
+      // TaskMetric WHERE Value > 0 ORDER BY TaskId, MetricTypeId OFFSET 20 ROWS FETCH NEXT 10 ROWS
+      // ONLY". Pass rowOffset 0 for the first page, so that all pages share one order.
       List<TaskMetric> myList = new List<TaskMetric>();
       string s = "";
-      if(rowCount > 0)
+      // TOP and OFFSET cannot be used in the same query.
+      if(rowCount > 0 && rowOffset < 0)
       {
         if (where.Length > 0)
         {
@@ -309,7 +315,22 @@
       }
       if (orderBy.Length > 0)
       {
+        // When paging, an orderBy that can tie should end with the keys; otherwise tied rows may
+        // move between pages.
         s += string.Format(" ORDER BY {0}", orderBy);
+      }
+      else if (rowOffset >= 0)
+      {
+        // OFFSET requires an ORDER BY, and the key pair gives every row a fixed place.
+        s += " ORDER BY TaskId, MetricTypeId";
+      }
+      if (rowOffset >= 0)
+      {
+        s += string.Format(" OFFSET {0} ROWS", rowOffset);
+        if (rowCount > 0)
+        {
+          s += string.Format(" FETCH NEXT {0} ROWS ONLY", rowCount);
+        }
       }
 
       DataTable results = database.ExecuteSelect(s);
@@ -325,6 +346,24 @@
       return myList;
     }
 
+    // Count the TaskMetric rows that match a where clause, regardless of any paging
+    public static int SelectCount(CommonLibrary.Database.Database database, string where = "")
+    {
+      // As in SelectMany, where is pasted in as given, without its keyword.
+      int count = 0;
+      string s = "SELECT COUNT(*) FROM TaskMetric";
+      if (where.Length > 0)
+      {
+        s += string.Format(" WHERE {0}", where);
+      }
+      DataTable results = database.ExecuteSelect(s);
+      if (results.Rows.Count > 0)
+      {
+        count = Convert.ToInt32(results.Rows[0][0]);
+      }
+      return count;
+    }
+
     // Create an Insert SQL statement for the table
     public string CreateInsert()
     {
